A combo box is supposed to hold one of its own list items, but this control accepts any string. A posted "v" attribute is stored as the visible view's value even when it matches no list item, and SetControlValue does the same. A stale or tampered page can therefore leave the combo showing a value that is not in its list.

Add an opt-in RestrictToList switch, off by default so existing pages behave as today. When it is on:

- A posted value outside the list is ignored, the stored value is kept, and the client is re-rendered.
- Setting such a value from code is rejected with an error.
- An empty value is still allowed, so a selection can be cleared.

Callers also need a way to check a value before setting it.

Today the posted value goes straight into the model. UpdateControlData reads the "v" attribute, falls back to an empty string when it is missing, and calls SetControlValue with the visible view's name. SetControlValue passes through to the three-argument overload, which writes row 0 with SetViewData. Nowhere along that path is the value compared with the items the combo rendered in its "ld" element. The only gate is the Updatable property, which decides whether a post is applied at all. It says nothing about whether the content makes sense.

For a combo that is the one thing that distinguishes it from a text box, so I want a real membership check. It cannot simply become mandatory. Code that fills a combo may set the value before it adds the list items, or may rely on free values in other ways. So the restriction is a property, RestrictToList, and it is false unless a caller turns it on. With the switch off, every path behaves exactly as it does now. That includes the existing sequence of posting "buyer", setting "Admin" and posting "Zed" while the control is not updatable.

The list to compare against is already at hand. RenderAsXML writes the "ld" items by enumerating viewInfo.ListData from GetViewInfo() and taking each ViewData's Value. Checking against that same enumeration means the server accepts exactly the values it sent to the client. I put the comparison in one private helper that takes the ViewInfo and the candidate value. The rules for what counts as valid:

- An empty or null value always passes. A missing "v" attribute is documented to clear the stored value, and Clear also leaves the value empty, so an empty selection must stay legal under the restriction.
- A non-empty value passes only when some item's Value equals it ordinally. Values round-trip verbatim through the "v" attributes, so neither case folding nor culture rules belong here.
- A null ListData means there are no items, so nothing non-empty matches.

The two entry points need different reactions to a bad value. A post comes from a browser that may be showing an old list or may have been manipulated. Throwing there would turn a harmless stale page into a server error. So UpdateControlData checks first. When the value fails, it writes a trace line, keeps the stored value, and sets RenderTypeAs to renderModified so the next parameterless RenderAsXML sends the stored value back to the client. A bad value from server code is a programming mistake, and hiding it would be worse. So the three-argument SetControlValue throws. The existing catch block rewraps that exception with the call description, like every other failure in this class. The two-argument overload goes through it, so both overloads are covered.

Only the visible view is checked in SetControlValue, because only the visible view has a list that the client chooses from. A hidden key view, such as an integer view linked to a text view, keeps taking any value. The view names are compared ordinally with the name from GetViewInfo(). When no view is visible, SetControlValue skips the check and behaves as today.

UpdateControlData keeps its existing failure in that case. viewInfo.ViewName still dereferences null and the wrapped exception is thrown, just as the chained GetViewInfo().ViewName did before, so the comment about needing a visible view stays true. I only hoisted the GetViewInfo() call into a local so the check and the store use the same ViewInfo. When no view is visible the restriction check is skipped, so it cannot change which exception appears.

Requesting renderModified through the RenderTypeAs setter, rather than assigning the field, has two benefits. It keeps the setter's trace line, and it respects the rule that a pending renderFull is never downgraded. A rejected post while a full render is pending therefore still produces a full render, and for an Initializable, Renderable model that also carries the stored value. One limitation follows from RenderAsXML itself. A modified render writes nothing unless the model is Initializable and ReRenderable. For such a control the client keeps showing the rejected text, although the server state is correct. I note this rather than bypass the existing render rules.

As a worked example, take a visible view "role" with items A and B and a stored value of A, with the control updatable. Posting v="C" today stores C. With RestrictToList on, the stored value stays A and RenderTypeAs becomes renderModified, unless renderFull was already pending. Posting v="B" stores B either way. Posting an element without a "v" attribute stores the empty string either way.

Calling SetControlValue("role", "C") today stores C. With the restriction on, it throws an exception whose message is built by both wrappers: "SetControlValue(viewName=role, value=C)-SetControlValue(viewName=role, value=C, instance=0)-Value "C" is not an item of the list of view role". SetControlValue on the hidden view with any value behaves as before.

Since SetControlValue can now throw under the restriction, callers deserve a way to ask first. I expose a public overload of the check that takes only the value. It looks up the visible view and returns false when there is none, since there is no list to match. It follows the class pattern of building a message, tracing it under ILComboSwitch and rewrapping failures. The check itself does not depend on RestrictToList, so callers can use it either way.

The class is marked Serializable, and the control probably lives in serialized page or session state. A new bool field would make state written before this change fail to deserialize with the binary formatter, so the field carries OptionalField. That needs a using for System.Runtime.Serialization. Old state then comes back with the restriction off, which is the same default a new instance gets. The header comment of the file describes the value paths, so it gains a sentence about the restriction.

Tests should pin down the following:

- With the switch off, an unlisted post is stored exactly as today.
- With it on, an unlisted post keeps the earlier value and leaves RenderTypeAs at renderModified.
- An empty post still clears the value.
- A listed post is stored.
- SetControlValue on the visible view with an unlisted value throws, with the original exception kept as the inner exception.
- SetControlValue on a hidden view is never restricted.
- A rejected post while renderFull is pending leaves renderFull.
- The public check returns true for "", true for a listed item, and false for an unlisted one.

@@ -7,6 +7,9 @@
  * RenderTypeAs records the pending render request, and the parameterless RenderAsXML consumes it.
  * Nearly every public method traces its call and rewraps any failure in an Exception whose message
  * starts with the call's description, keeping the original as the inner exception.
+ * Setting RestrictToList limits the visible view to an empty value or one of its list items: a
+ * posted value outside the list is ignored and a modified render is requested, while
+ * SetControlValue rejects such a value with an exception.
  */
 namespace Norvano.VW.RT.Web.Controls
 {
@@ -14,6 +17,7 @@
     using Norvano.VW.RT.Web.Core;
     using Norvano.VW.RT.Web.Logger;
     using System;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     [Serializable]
@@ -32,6 +36,13 @@
         /// </summary>
         private string _traceCategory = string.Empty;
         private CMultiValuedDataModel _dataModel = new CMultiValuedDataModel();
+        /// <summary>
+        /// When true, the visible view accepts only an empty value or the value of one of its list
+        /// items. Off by default; OptionalField keeps state serialized before this field existed
+        /// readable, and such state comes back with the restriction off.
+        /// </summary>
+        [OptionalField]
+        private bool _restrictToList;
 
         public Combo()
         {
@@ -97,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Limits the visible view to an empty value or the value of one of its list items. A posted
+        /// value outside the list is ignored by UpdateControlData, and SetControlValue throws for
+        /// it. Hidden views are never restricted.
+        /// </summary>
+        public bool RestrictToList
+        {
+            get
+            {
+                return this._restrictToList;
+            }
+            set
+            {
+                TraceLogger.WriteInfo(TraceLogger.ILComboSwitch, this._traceCategory, string.Format("Setting RestrictToList \"{0}\" over \"{1}\"", value, this._restrictToList));
+                this._restrictToList = value;
+            }
+        }
+
         public void SetControlProperty(PropertySetter setterType, PropertyNames propertyName, string value)
         {
             string message = string.Empty;
@@ -118,7 +147,9 @@
 
         /// <summary>
         /// Applies a value posted back for this control: when the model is updatable, the "v"
-        /// attribute of controlNode becomes the value of the visible view.
+        /// attribute of controlNode becomes the value of the visible view. With RestrictToList on,
+        /// a non-empty value that matches no list item is ignored, the stored value is kept and a
+        /// modified render is requested so the client shows the stored value again.
         /// </summary>
         public void UpdateControlData(XmlNode controlNode)
         {
@@ -139,10 +170,20 @@
                         viewValue = controlNode.Attributes["v"].Value;
                         viewValue = string.IsNullOrEmpty(viewValue) ? string.Empty : viewValue;
                     }
+                    ViewInfo viewInfo = this._dataModel.GetViewInfo();
+                    // A rejected post is not an error: the page may show an old list. The stored
+                    // value stays and the client is re-rendered with it; a pending renderFull is
+                    // kept by the RenderTypeAs setter.
+                    if (this._restrictToList && (viewInfo != null) && !this.IsListValue(viewInfo, viewValue))
+                    {
+                        TraceLogger.WriteInfo(TraceLogger.ILComboSwitch, this._traceCategory, string.Format("Posted value \"{0}\" is not in the list; keeping the stored value", viewValue));
+                        this.RenderTypeAs = RenderType.renderModified;
+                        return;
+                    }
                     // GetViewInfo() returns null when no view is visible, so at least one visible
                     // view must be registered; otherwise this call fails with the wrapped
                     // exception.
-                    this.SetControlValue(this._dataModel.GetViewInfo().ViewName, viewValue);
+                    this.SetControlValue(viewInfo.ViewName, viewValue);
                 }
             }
             catch (Exception exception)
@@ -358,6 +399,16 @@
             {
                 message = string.Format("SetControlValue(viewName={0}, value={1}, instance={2})", viewName, value, instance);
                 TraceLogger.Write(TraceLogger.ILComboSwitch, this._traceCategory, message);
+                // With RestrictToList on, only the visible view is checked; hidden views such as a
+                // linked key view take any value, and nothing is checked when no view is visible.
+                if (this._restrictToList)
+                {
+                    ViewInfo viewInfo = this._dataModel.GetViewInfo();
+                    if ((viewInfo != null) && string.Equals(viewInfo.ViewName, viewName, StringComparison.Ordinal) && !this.IsListValue(viewInfo, value))
+                    {
+                        throw new Exception(string.Format("Value \"{0}\" is not an item of the list of view {1}", value, viewName));
+                    }
+                }
                 // Writes to row instance 0, the one row a combo holds, which is why
                 // GetNumInstances reports 1.
                 this._dataModel.SetViewData(0L, viewName, value);
@@ -516,6 +567,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether value fits the visible view's list: true for an empty value or one equal
+        /// to a list item's value, and false when no view is visible, since there is no list to
+        /// match. The answer does not depend on RestrictToList being on.
+        /// </summary>
+        public bool IsListValue(string value)
+        {
+            string message = string.Empty;
+            try
+            {
+                message = string.Format("IsListValue(value={0})", value);
+                TraceLogger.Write(TraceLogger.ILComboSwitch, this._traceCategory, message);
+                ViewInfo viewInfo = this._dataModel.GetViewInfo();
+                return (viewInfo != null) && this.IsListValue(viewInfo, value);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(string.Format("{0}-{1}", message, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Matches value against the items of viewInfo.ListData, the same items a full render
+        /// writes under "ld", comparing ordinally.
+        /// </summary>
+        private bool IsListValue(ViewInfo viewInfo, string value)
+        {
+            // An empty value always passes, so a missing "v" attribute or Clear can still empty
+            // the selection.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (viewInfo.ListData != null)
+            {
+                foreach (ViewData data in viewInfo.ListData)
+                {
+                    if (string.Equals(data.Value, value, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void SynchronizeViews(string sRefViewName)
         {
         }
